The print client can only draw elements whose renderer classes live in the client's own assembly. The locator scans just that assembly, so a new element type, such as a barcode drawn by a separately built library, means rebuilding the client. Startup should be able to name additional assemblies whose renderers get registered alongside the built-in ones. If two renderers end up with the same class name, the load should fail rather than let one silently replace the other. After loading, it should be possible to find out which element names were registered. Plain startup must keep working exactly as it does now.

`LoadGraphicsElementAsync` takes no arguments. It calls `Assembly.GetExecutingAssembly()`, walks `GetTypes()`, and registers every type that reports an `IRenderGraphicsElement` interface. Types whose names contain "RenderElementBase" or "IRenderGraphicsElement" are skipped. Each registration is named by the class's simple name and marked `SingleInstance`. The builder is then built into `container`. The `Execute...` methods resolve by that name, and in the program the names come from `ElementDrawerDict`. The set of drawable elements is therefore fixed at compile time by whatever classes sit in this one assembly.

The startup path is `LoadGraphicsElementAsync().Wait()` with no arguments. That call has to compile unchanged and register exactly what it registers today. I keep the parameterless method. It now delegates to a new overload taking `params Assembly[] additionalAssemblies` and passes an explicit empty array. Passing the array matters: a bare call from inside the parameterless method would bind back to itself, not to the params overload. Resolution from outside is unaffected, because C# prefers the parameterless candidate over the expanded params form.

The new overload builds a list that starts with the executing assembly. It appends the non-null entries of the argument and walks the list through `Distinct()`. The built-in renderers are therefore always scanned first. A caller who also passes the client's own assembly does not register it twice. A null array or null entries are ignored and do not throw. The existing type loop moves inside an outer loop over assemblies. The interface test and the name-based skip stay the same, so each extra assembly is scanned by the same rules.

I considered letting the caller supply a whole list that replaces the running assembly. That would force every caller to remember the built-ins. It would also make the no-argument path a special case instead of the ordinary one, so appending is the better shape.

Extra assemblies add a risk the running assembly does not have. They may contain their own abstract helper bases under names the string filter does not catch. Those types implement the interface, and the container cannot build them. For assemblies other than the executing one, I also skip types that are abstract or interfaces. I do not apply that test to the executing assembly. There, today's behaviour stays exactly as the name filter defines it.

The main design question is name collisions. Registration is keyed by `t.Name`. If a plugin ships a class called `Text`, Autofac would keep both named registrations, and `ResolveNamed` would hand back the last one. The built-in text renderer would be replaced with no sign of it anywhere. I make a clash an error instead. The loop keeps the names registered so far, and a repeat throws `InvalidOperationException` naming the type and its assembly. That throw happens inside the task, before `Build`. It faults the task like any other scan error, so the continuation logs it and returns false, which matches how the file already reports load failures. I also considered letting plugins win on purpose as an override mechanism. That is a different feature with its own rules, and silent replacement is the worst default for it.

The duplicate check also runs for the executing assembly. If two classes in different namespaces there already shared a simple name, loading would now fail where it used to pick the later one. That is probably not the case: `ElementDrawerDict` maps to these simple names, so two such classes would already be ambiguous to every caller. It still has to be checked against the renderer classes in the project before relying on it.

The names collected during the scan are kept in registration order. They are copied into a private static array only after `Build` returns, so a failed load never publishes a partial list. A public static method returns a clone of that array, and the array starts out empty. Callers can then log or validate which element names exist, including ones contributed by plugins, without probing `ResolveNamed` and catching `ComponentNotRegisteredException`. Returning a clone keeps callers from editing the shared record.

Some comments need mending. The header now says extra assemblies can be passed and that a class name may be registered only once across all of them. The note about `GetTypes` throwing `ReflectionTypeLoadException` now applies to any scanned assembly: one plugin with a missing dependency fails the whole load, which is the honest result. The continuation's comment now lists a name clash among the errors that become false. The builder's summary still holds: whichever overload runs consumes the builder, so only one load is meant to happen.

Take an example in which the client's assembly holds `Text` and `Water` among its renderers. Today `LoadGraphicsElementAsync().Wait()` registers them under "Text" and "Water" and yields true. After the change, the same call registers the same names in the same order and yields true, and the names method returns them. Before the load it returns an empty array.

Now pass an assembly containing a concrete `Barcode` renderer and an abstract `PluginRendererCore`. Today there is no way to do that at all. After the change, "Barcode" is registered after the built-ins and resolves through `ExecuteRenderGraphicsElement`, while `PluginRendererCore` is skipped as abstract. If that plugin instead contained a class named `Text`, the scan would throw on the second "Text", the continuation would log it and return false, and `container` would stay null.

A test should pin down several things. The parameterless call produces the same set of names as before. A null array, null entries, and the executing assembly passed again change nothing. An abstract renderer in an extra assembly is skipped. A cross-assembly name clash returns false and leaves the names list empty. Each registered name can still be resolved. Because the builder is static and single-use, each such test needs its own process or app domain.

@@ -1,12 +1,15 @@
 /*
- * Finds the element renderers in the running assembly, registers each one in an Autofac container
- * under its class name, and sends drawing calls to them by that name. LoadGraphicsElementAsync
+ * Finds the element renderers in the running assembly, and in any extra assemblies the caller
+ * passes to LoadGraphicsElementAsync, registers each one in an Autofac container under its class
+ * name, and sends drawing calls to them by that name. A class name may be registered only once
+ * across all scanned assemblies; a clash fails the load. LoadGraphicsElementAsync
  * must finish before any Execute method is called, because container stays null until then. Each
  * name resolves to one shared instance whose PageEntity is set just before ExecuteRender. Every
  * call for the same name, including ones run through the async overload, therefore uses that same
  * instance and its PageEntity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -31,6 +34,11 @@
 
         public static IContainer container;
 
+        /// <summary>
+        /// Names registered by the last successful load, in scan order. Empty until then.
+        /// </summary>
+        private static string[] registeredElementNames = new string[0];
+
         private static ILogFactory log4NetFactory = new Log4NetFactory(("Config\\log4net.config"), AppDescriptor.AppName);
         private static ILog logger = log4NetFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,38 +49,74 @@
         /// <returns></returns>
         public static Task<bool> LoadGraphicsElementAsync()
         {
+            return LoadGraphicsElementAsync(new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Scans the running assembly first and then each of the given assemblies for renderers.
+        /// Null entries and assemblies already scanned are ignored.
+        /// </summary>
+        /// <param name="additionalAssemblies"></param>
+        /// <returns></returns>
+        public static Task<bool> LoadGraphicsElementAsync(params Assembly[] additionalAssemblies)
+        {
               return Task.Factory.StartNew(() =>
               {
                   //解析当前程序集
-                  Assembly assembly = Assembly.GetExecutingAssembly();
-                  // GetTypes throws ReflectionTypeLoadException if a type cannot load. That faults
-                  // the task, and the continuation then returns false.
-                  Type[] alltype = assembly.GetTypes();
+                  Assembly executingAssembly = Assembly.GetExecutingAssembly();
+                  List<Assembly> assemblies = new List<Assembly> { executingAssembly };
+                  if (additionalAssemblies != null)
+                  {
+                      assemblies.AddRange(additionalAssemblies.Where(a => a != null));
+                  }
+                  List<string> names = new List<string>();
 
-                  foreach (Type t in alltype)
+                  foreach (Assembly assembly in assemblies.Distinct())
                   {
-                      // The match is on the interface's simple name as a string, so an interface
-                      // with this name in any namespace also qualifies.
-                      if (t.GetInterface("IRenderGraphicsElement") != null)
+                      // GetTypes throws ReflectionTypeLoadException if a type in any scanned
+                      // assembly cannot load. That faults the task, and the continuation then
+                      // returns false.
+                      Type[] alltype = assembly.GetTypes();
+
+                      foreach (Type t in alltype)
                       {
-                          //过滤基类
-                          if (t.Name.Contains("RenderElementBase") || t.Name.Contains("IRenderGraphicsElement"))
+                          // The match is on the interface's simple name as a string, so an interface
+                          // with this name in any namespace also qualifies.
+                          if (t.GetInterface("IRenderGraphicsElement") != null)
                           {
-                              // Any type whose name contains either string is skipped. This covers
-                              // the abstract base, which the container could not build.
-                              continue;
+                              //过滤基类
+                              if (t.Name.Contains("RenderElementBase") || t.Name.Contains("IRenderGraphicsElement"))
+                              {
+                                  // Any type whose name contains either string is skipped. This covers
+                                  // the abstract base, which the container could not build.
+                                  continue;
+                              }
+                              // Extra assemblies may carry their own abstract bases under other
+                              // names; the container cannot build those, so they are skipped.
+                              if (assembly != executingAssembly && (t.IsAbstract || t.IsInterface))
+                              {
+                                  continue;
+                              }
+                              // A second class with the same name would silently replace the
+                              // first, so a clash faults the task and the load returns false.
+                              if (names.Contains(t.Name))
+                              {
+                                  throw new InvalidOperationException("Graphics element name registered twice: " + t.Name + " (" + assembly.FullName + ")");
+                              }
+                              names.Add(t.Name);
+                              // The class name is the lookup key, so Text is resolved as "Text".
+                              // SingleInstance makes Autofac keep one instance per name for the
+                              // container's lifetime.
+                              containerBuilder.RegisterType(t).Named<IRenderGraphicsElement>(t.Name).SingleInstance();
                           }
-                          // The class name is the lookup key, so Text is resolved as "Text".
-                          // SingleInstance makes Autofac keep one instance per name for the
-                          // container's lifetime.
-                          containerBuilder.RegisterType(t).Named<IRenderGraphicsElement>(t.Name).SingleInstance();
                       }
                   }
                   container = containerBuilder.Build();
+                  registeredElementNames = names.ToArray();
               }).ContinueWith((task) =>
               {
-                  // Errors from the scan or from Build are logged and turned into false, so the
-                  // caller learns of failure only through the result.
+                  // Errors from the scan, a name clash or Build are logged and turned into false,
+                  // so the caller learns of failure only through the result.
                   if (task.IsFaulted)
                   {
                       logger.Error(task.Exception);
@@ -80,6 +124,15 @@
                   }
                   return true;
               });
+        }
+
+        /// <summary>
+        /// Returns the element names registered by the last successful load, empty before that.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetRegisteredElementNames()
+        {
+            return (string[])registeredElementNames.Clone();
         }
 
         public static JObject ExecuteRenderGraphicsElement(string graphicsElementName, Graphics graphics, JObject jObject, PageEntity pageEntity)
